The SystemSettings table says nothing about itself once it is in PostgreSQL. Someone inspecting it with psql or another database tool sees bare integers such as 90, 60 and 730 and has only the column names to explain them; the units are written down only in the source. When a new database creates this table, the database should carry readable descriptions of the table and every column, including units. Column types, nullability, defaults and the key must stay unchanged.

The migration creates SystemSettings with seven columns and passes only lengths, nullability and defaults for them. The meaning of the values lives in the header comment of the source, which says that the retention periods are in days and the session timeout is in minutes. None of that reaches PostgreSQL. The names help partly, since AuditLogRetentionDays and SessionTimeoutMinutes include their unit, but the catalogue has no description of the table, of what the retention periods apply to, or of how UpdatedAt gets its value.

EF Core already has a place for this: both Column and CreateTable accept an optional comment argument, and the Npgsql provider turns it into COMMENT ON statements that go with the table creation. That fits the calls already used here, so I pass the text next to each column definition. The alternative is raw SQL after CreateTable, but that would repeat every quoted table and column name as a string and could drift from the definitions. More source comments would not help either, because the person who lacks the information is looking at the database.

Take AuditLogRetentionDays. Today an insert that omits it stores 90, and asking PostgreSQL for the column's description returns null. With the comment in place the same insert still stores 90, and the description reads "Days to keep audit log entries". Likewise an insert without SessionTimeoutMinutes still gets 60, and the description now gives the unit as minutes. Comments are metadata only, so they take no part in validating or converting values.

The texts have to stay modest. I describe what each column holds and its unit, and I do not say what zero or a negative number means, because nothing in the table definition settles that. I also leave the default numbers out of the descriptions: PostgreSQL already shows column defaults, and a second copy would become wrong if a default were changed later. UpdatedAt is the one exception worth spelling out, because its NOW() default applies only on insert. A later update that does not set the column leaves the old time in place, so the description says that the default is for inserts.

The main limit is databases where this migration has already run. EF Core records the migration id and does not run it again, so those tables remain without descriptions; they work exactly as before, and giving them comments would take a separate migration. I accept that, since the descriptions are informational and no code should depend on them. The entity configuration probably declares no comments, in which case the model and its snapshot still agree with each other, but that is worth checking. Rolling back needs nothing extra, because PostgreSQL removes a table's comments together with the table. The header comment should mention this so that it still describes the whole migration.

A test should apply the migration to an empty PostgreSQL database and read the descriptions back with obj_description and col_description, expecting a non-empty text for the table and for all seven columns. It should also insert a row giving only an Id and confirm 90, 60 and 730, an empty ServerUrl, a filled UpdatedAt and a null UpdatedBy. That pins down both the new descriptions and the unchanged defaults.

@@ -1,7 +1,9 @@
 /*
  * Creates the SystemSettings table, keyed by a Guid, holding the server URL, retention periods in
  * days for audit logs and revoked certificates, a session timeout in minutes, and who last updated
- * the row and when. Down undoes it by dropping the table.
+ * the row and when. The table and its columns carry database comments that state their meaning and
+ * units, so both can be read in PostgreSQL itself. Down undoes it by dropping the table, which
+ * removes the comments too.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -26,18 +28,28 @@
                 name: "SystemSettings",
                 columns: table => new
                 {
-                    Id                         = table.Column<Guid>(nullable: false),
-                    ServerUrl                  = table.Column<string>(maxLength: 500, nullable: false, defaultValue: ""),
-                    AuditLogRetentionDays      = table.Column<int>(nullable: false, defaultValue: 90),
-                    SessionTimeoutMinutes      = table.Column<int>(nullable: false, defaultValue: 60),
-                    RevokedCertRetentionDays   = table.Column<int>(nullable: false, defaultValue: 730),
-                    UpdatedAt                  = table.Column<DateTime>(nullable: false, defaultValueSql: "NOW()"),
-                    UpdatedBy                  = table.Column<string>(maxLength: 200, nullable: true)
+                    // The comments are stored in the database. They give units but not the default
+                    // values, which PostgreSQL already shows for each column.
+                    Id                         = table.Column<Guid>(nullable: false,
+                        comment: "Primary key of the settings row"),
+                    ServerUrl                  = table.Column<string>(maxLength: 500, nullable: false, defaultValue: "",
+                        comment: "URL of the server"),
+                    AuditLogRetentionDays      = table.Column<int>(nullable: false, defaultValue: 90,
+                        comment: "Days to keep audit log entries"),
+                    SessionTimeoutMinutes      = table.Column<int>(nullable: false, defaultValue: 60,
+                        comment: "Session timeout in minutes"),
+                    RevokedCertRetentionDays   = table.Column<int>(nullable: false, defaultValue: 730,
+                        comment: "Days to keep revoked certificates"),
+                    UpdatedAt                  = table.Column<DateTime>(nullable: false, defaultValueSql: "NOW()",
+                        comment: "When the row was last updated; the default applies on insert only"),
+                    UpdatedBy                  = table.Column<string>(maxLength: 200, nullable: true,
+                        comment: "Who last updated the row; null if not recorded")
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_SystemSettings", x => x.Id);
-                });
+                },
+                comment: "System settings: server URL, retention periods, session timeout and last update");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
